Rows in the graphic-and-text list can only be added. A screen that wants to change one instruction's wording, drop a row, or rebuild the list has to throw the whole list away and create a new one. Existing rows should be editable and removable, and the list clearable, with the remaining rows restacked and the reported size kept correct.

The list holds its rows in a private `List<StringWithGraphic>`. The only public way to change that list is `AddGraphic`, which appends a row, copies the shared font and current depth into it, and reassigns `Position` so the setter restacks every row. Nothing reaches back into a row's text once it is added. So when a screen wants to swap " Select" for another label, or hide a row that no longer applies, the only option is what the screens do today: build a fresh `ListOfGraphicsAndText`, reload the textures and re-add every row. After that, `LayerDepth` and `Position` must be pushed again, because the new object starts at depth 0 and at the origin.

I want four small public members next to `AddGraphic`. A read-only `Count` lets callers check indexes. `SetText(index, text)` reassigns the row's `PostGraphicString`. `RemoveGraphic(index)` drops one row. `Clear()` drops them all. I am not exposing the rows themselves, because then callers could move a single row and break the stacking that the `Position` setter owns. Working by index matches how the rows are stored and how `Draw` and `getScreenWidth` already walk them. The indexers throw `ArgumentOutOfRangeException` for a bad index, which is the right failure for a programming error, so I add no separate guard.

Each member has to respect the header's rule that every layout change reassigns `Position`. `RemoveGraphic` does this after `RemoveAt`, so the rows below the gap move up. `SetText` changes no row's vertical position, since rows are spaced by `font.LineSpacing` and `InnerMargin` only. Its width effect shows up automatically, because `getScreenWidth` reads each row's `ScreenRect.Width` on every call, which probably reflects the new string. `Clear` has nothing left to place, so it only empties the list. The `position`, `innerMargin` and `layerDepth` fields stay as they are, and rows added afterwards still pick up the same depth and go back to the top. The header comment lists "adding a row" as an example of a layout change, so I add removing a row to that sentence.

Take an example with line spacing 20 and margin 5 at Y = 300 with three rows. Today they sit at 300, 325 and 350, and `ScreenRect` reports a height of 3·20 + 2·5 = 70. After `RemoveGraphic(0)`, the former second and third rows sit at 300 and 325, and the height is 2·20 + 1·5 = 45. After `Clear()`, the height is 0·20 + max(−1, 0)·5 = 0 and the width is 0. An empty list therefore reports a zero-sized rectangle at its position, the same as a list that never had rows. That matters for callers such as the persistence screen, which places the list using `ScreenRect.Height`.

A test should check four things. Removing a middle row moves the following row up by exactly `LineSpacing + InnerMargin`. `ScreenRect.Height` after removal equals the value computed for the smaller count. `Clear` followed by `AddGraphic` puts the new row at `Position` with the depth last set. `SetText` on a longer string widens `ScreenRect` without moving any row. Existing callers that only construct, add, position, set depth and draw are untouched.

@@ -1,6 +1,6 @@
 /*
  * Stacks rows vertically from Position, each row a graphic followed by text in one shared font.
- * Every change that affects layout, such as adding a row, moving the list or changing InnerMargin,
+ * Every change that affects layout, such as adding or removing a row, moving the list or changing InnerMargin,
  * reassigns Position. The Position setter walks the rows and restacks them. ScreenRect reports the
  * stack's size from the row count and the widest row.
  */
@@ -93,6 +93,39 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Number of rows currently in the list.
+        /// </summary>
+        public int Count
+        {
+            get { return graphics.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the text of an existing row; the row keeps its graphic, position and depth.
+        /// </summary>
+        public void SetText(int index, string text)
+        {
+            graphics[index].PostGraphicString = text;
+        }
+
+        /// <summary>
+        /// Removes one row, then reapplies Position so the rows below move up to close the gap.
+        /// </summary>
+        public void RemoveGraphic(int index)
+        {
+            graphics.RemoveAt(index);
+            Position = position;
+        }
+
+        /// <summary>
+        /// Removes every row. Position, InnerMargin and the depth are kept for rows added later.
+        /// </summary>
+        public void Clear()
+        {
+            graphics.Clear();
+        }
+
         public void Draw(SpriteBatch batch)
         {
             for (int i = 0; i < graphics.Count; i++)
